A folder can currently be put inside itself or inside one of its own subfolders, for example by dragging a folder onto its own subfolder after detaching it. This makes the palette tree loop with no root, so copying or saving it never ends. Such additions should be refused with an error and leave both folders unchanged.

`InsertAt` is the single path every addition takes: `Append`, the `AddItem`/`AddFolder` helpers, the copy constructor and the `Content` setter all go through it. Its only guard rejects an entry whose `Parent` is already set. A folder that has just been detached from its old parent passes that guard. Nothing then stops it from being inserted into a folder that sits below it, or into itself. The palette viewer appends a dragged folder to a target folder, so such a drop probably reaches this code.

Take a root holding A, where A holds B. A is removed from the root, so `A.Parent` is null, and then `B.Append(A)` runs. Today the parent check passes and A joins B's children. A's parent becomes B while B's parent is still A, so the tree loops. Cloning A or B then recurses through the children forever, and so does serializing them through `Content`. `A.Append(A)` loops the same way. With the new check, both calls throw `InvalidOperationException` before `children.Insert` runs. B's list stays as it was and A stays parentless, so the caller can still place A somewhere valid.

I walk upward from `this` through `Parent` and compare each folder against the incoming entry by reference. I do not search downward through the incoming folder's descendants. The upward chain is short and needs no recursion. It also uses only the `Parent` links that `InsertAt`, `RemoveAt` and `Clear` already keep in step with membership. `ReferenceEquals` keeps the test about identity, even if the base class compares entries some other way. A `PaletteItem` can never be somebody's `Parent`, so items always pass the check.

The check sits after the existing parent check. An entry that still has a parent therefore gets the same message as today. The new check also comes before the insert, so an out-of-range index on a would-be loop reports the loop instead. Tests should pin down that `A.Append(A)` and `B.Append(A)` throw and leave the children counts unchanged. They should also show that appending a detached folder to an unrelated sibling still works.

@@ -198,6 +198,12 @@
             {
                 throw new InvalidOperationException("Can not add an item that already has a parent");
             }
+            // A folder can not go inside itself or below one of its own subfolders, because the
+            // tree would then loop and have no root.
+            if (IsSelfOrAncestor(item))
+            {
+                throw new InvalidOperationException("Can not add a folder to itself or to one of its own subfolders");
+            }
             // Inserted before the parent is set, so an index below 0 or above Count throws while
             // the item is still parentless.
             children.Insert(index, item);
@@ -243,6 +249,23 @@
             // Returns -1 when the entry is not a direct child of this folder.
             var list = Children.ToList();
             return list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is this folder or one of the folders above it.
+        /// </summary>
+        private
+        bool
+        IsSelfOrAncestor(AbstractPaletteBase item)
+        {
+            for (PaletteFolder folder = this; folder != null; folder = folder.Parent)
+            {
+                if (ReferenceEquals(folder, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public
